The two order lists behind the manager pages each work out for themselves which orders belong to a portal, so the same condition is written twice and a change to one list can leave the other behind. Inside the shared row builder, the product, file and status names are all found the same way, yet each splits its search from its fallback for a missing record. Please state the order selection once and the name lookup once. Both lists must keep their signatures, rows, property names, sort order and missing-record values, including the null file name.

Both public methods do the same job before they reach OrderLines. GetOrdersToDisplay loads orders with a condition on user and portal in which a null argument switches its half off. GetAllOrdersWhenShowPrintStationIsFalse loads orders with a plain comparison of PortalId to portalId. The second is just the first with no user and a portal that is always given. What really differs between the two lists is which order lines they want, and that is hard to see while each method also carries its own order query.

The second repetition is in the row query. Three let clauses each scan an in-memory list with FirstOrDefault, and further down three conditional expressions test the found row for null and choose a fallback. To learn what happens when a status is missing, I have to pair a let with a line well below it. The fallbacks are also not uniform: product and status give string.Empty, while document gives null. That difference should stand right beside each lookup, where nobody levels it out by accident.

I let OrderLines take the user, the portal and a query for the lines, and have it run the order query itself. The condition moves there unchanged, together with its comment about null arguments. GetOrdersToDisplay then hands over its two arguments and context.OrderDetails, and the hidden-status list hands over null, its portalId and its filtered details. The order of the queries stays as it is: the hidden ids first, then the orders, then the details, then documents, products and statuses, because OrderLines calls ToList on the orders before it does so on the lines.

An obvious alternative is to keep OrderLines taking lists and add a small method that returns the selected orders. That removes the double condition too, but each public method still has to load orders only to pass them straight on. Another is to have the hidden-status method call GetOrdersToDisplay and filter its result, which does not work well: the rows are anonymous objects behind a non-generic IList and carry a StatusName but no status id. Passing the line query is the smallest arrangement in which each public method says only what is particular to it.

For the names I considered group joins in place of the lets. They would avoid repeated scans, but they need three more join clauses plus the same fallback expressions, and the equality would move from a comparison to join keys whose types I would have to check on the entities. A small generic helper, TextOfFirst, keeps the comparisons exactly as they are. It filters the rows, selects the text, supplies the missing value through DefaultIfEmpty and takes the first. The names are then read after the sort rather than before it, which makes no difference since the lookups only read lists already in memory.

The subtle case is a record that exists but has a null name. Today a found product with a null Name gives a null DocumentName, because string.Empty is used only when the product itself is absent. Writing the lookup as FirstOrDefault followed by a null-coalescing operator would quietly turn that null into an empty string. DefaultIfEmpty acts only on an empty sequence, so the null survives. Taking the first match also keeps today's choice should two rows ever share an id.

Take a line whose ProductID matches a product named "Flyer", whose DocumentId matches no document, and whose status row is absent. The present lines give DocumentName "Flyer", FileName null and StatusName an empty string. The new lines give the same three values: the product sequence holds "Flyer", the document sequence is empty and yields the null passed as its missing value, and the status sequence is empty and yields string.Empty. If that product's Name were null instead, both versions would give a null DocumentName.

For the order selection, take a portal P with two orders from different users, plus one order in portal Q. The hidden-status list today compares only PortalId and picks the two orders of P. With a null user and portal P, the shared condition lets every user through and still compares PortalId, so it picks the same two. The generated query probably carries an extra null test or two, but GetOrdersToDisplay already runs that form, and the payment status page already calls it with a null user. The pages bind the returned IList to grids, so the public signatures and the row's property names stay untouched.

A test should pin both lists over a small set of orders in two portals: that a null user and portal return everything, that the hidden list leaves out the other portal's lines even when they carry a hidden status, and that the newest order date comes first. It should also cover the missing product, document and status separately, and the present product with a null Name. The header comment needs rewording as well, since it says the public methods choose the set of orders and pass it on.

@@ -1,12 +1,14 @@
 /*
  * Lists order lines together with their order's payment state for the manager pages. Both public
- * methods choose a set of orders and a set of lines and pass them to OrderLines. OrderLines loads
- * all documents, products and line statuses into memory and joins lines to their orders there. It
+ * methods pass a user, a portal and a query for the lines to OrderLines. OrderLines loads the
+ * matching orders, those lines and all documents, products and line statuses into memory and
+ * joins lines to their orders there. It
  * then names each line's product, file and status. The rows are anonymous objects returned as a
  * non-generic IList, so callers can only reach them by property name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Zalrivex.Skyline.EntityFramework;
 
@@ -23,13 +25,9 @@
         /// </summary>
         public static IList GetOrdersToDisplay(Guid? userId, Guid? portalId, SkylineEntities context)
         {
-            // A null user or portal argument switches that condition off.
-            var orders = context.Orders
-                .Where(o => (userId == null || o.UserId == userId) && (portalId == null || o.PortalId == portalId))
-                .ToList();
             // Every order detail is loaded; the in-memory join in OrderLines drops the lines whose
             // order was not selected.
-            return OrderLines(orders, context.OrderDetails.ToList(), context);
+            return OrderLines(userId, portalId, context.OrderDetails, context);
         }
 
         /// <summary>
@@ -42,19 +40,24 @@
                 .Where(s => s.PortalId == portalId && !s.ShowPrintStation)
                 .Select(s => s.OrderDetailStatusId)
                 .ToList();
-            var orders = context.Orders.Where(o => o.PortalId == portalId).ToList();
             // These details are not limited by portal here; joining them with the portal's orders
             // does that.
-            var details = context.OrderDetails.Where(d => hidden.Contains(d.OrderDetailStatusId)).ToList();
-            return OrderLines(orders, details, context);
+            var details = context.OrderDetails.Where(d => hidden.Contains(d.OrderDetailStatusId));
+            return OrderLines(null, portalId, details, context);
         }
 
         /// <summary>
-        /// Lines without a matching order are dropped by the join; the rows are sorted newest order
-        /// date first.
+        /// The rows for those of the given lines whose order belongs to the user and portal. Lines
+        /// without a matching order are dropped by the join; the rows are sorted newest order date
+        /// first.
         /// </summary>
-        private static IList OrderLines(System.Collections.Generic.List<Order> orders, System.Collections.Generic.List<OrderDetail> details, SkylineEntities context)
+        private static IList OrderLines(Guid? userId, Guid? portalId, IQueryable<OrderDetail> lines, SkylineEntities context)
         {
+            // A null user or portal argument switches that condition off.
+            var orders = context.Orders
+                .Where(o => (userId == null || o.UserId == userId) && (portalId == null || o.PortalId == portalId))
+                .ToList();
+            var details = lines.ToList();
             var documents = context.Documents.ToList();
             var products = context.Products.ToList();
             var statuses = context.OrderDetailStatus.ToList();
@@ -62,9 +65,6 @@
             // null FileName; DocumentName actually holds the product's name.
             return (from o in orders
                     join d in details on o.OrderId equals d.OrderId
-                    let document = documents.FirstOrDefault(x => x.DocumentId == d.DocumentId)
-                    let product = products.FirstOrDefault(x => x.ProductId == d.ProductID)
-                    let status = statuses.FirstOrDefault(x => x.OrderDetailStatusId == d.OrderDetailStatusId)
                     orderby o.OrderDate descending
                     select new
                     {
@@ -78,10 +78,22 @@
                         o.AwaitingPayment,
                         o.PaymentStatus,
                         d.DocumentId,
-                        DocumentName = product == null ? string.Empty : product.Name,
-                        FileName = document == null ? null : document.FileName,
-                        StatusName = status == null ? string.Empty : status.StatusName
+                        DocumentName = TextOfFirst(products, x => x.ProductId == d.ProductID,
+                            x => x.Name, string.Empty),
+                        FileName = TextOfFirst(documents, x => x.DocumentId == d.DocumentId,
+                            x => x.FileName, null),
+                        StatusName = TextOfFirst(statuses, x => x.OrderDetailStatusId == d.OrderDetailStatusId,
+                            x => x.StatusName, string.Empty)
                     }).ToList();
+        }
+
+        /// <summary>
+        /// The text of the first matching row, or the missing text when no row matches. A matching
+        /// row's text is returned as it is, even when it is null.
+        /// </summary>
+        private static string TextOfFirst<TRow>(IEnumerable<TRow> rows, Func<TRow, bool> match, Func<TRow, string> text, string missing)
+        {
+            return rows.Where(match).Select(text).DefaultIfEmpty(missing).First();
         }
     }
 }
